When the device migration screen is used through the code route, the scene that opened it learns only that the screen closed. It cannot tell whether a passphrase was published, or whether a migration was requested, refused, broken off or completed. A scene should be told of each of these as it happens, with the player ID concerned and the error for a refusal. It should also be able to ask for the latest result until the screen is next opened, and a completed migration must not be masked by later steps. Existing callers, windows and the SNS route stay unchanged.

The only thing this controller hands back to whoever opens it is `_onClosed`, a plain `Action` with no argument. It says that the player is finished, and nothing about what the player did. Yet the controller knows every result of the code route at the moment it happens, because each one opens a window or changes one.

Those moments are easy to find. A successful passphrase fetch shows the publish window. A refused migration hides the confirmation window and shows the error window with `errorId`. A cancelled error dialog makes the confirmation window clickable again. A successful migration swaps the confirmation window for the finish window. In all four cases the knowledge stops at the window, and the opening scene stays uninformed.

This matters most for the finished migration, since the device then presumably belongs to another player's data and the scene may hold values that are out of date. It also matters while the request is running. The stream ends with `AddTo(this)`, so destroying the component drops the subscription, and a scene that is about to leave has no means of knowing that an answer is still outstanding.

The tempting solution is to give the closing callback an argument, or to add a second `ShowModalWindow` that takes a richer callback. The main menu calls `ShowModalWindow(null)`, and a second overload with another delegate type would make that null ambiguous and break the build. Changing the existing parameter would break any caller that passes a parameterless callback. So I leave the signature alone and put the information beside it.

Closing is also the wrong moment for some results. After a success the finish window comes up, and whether the player ever returns to a point where `_onClosed` runs is decided elsewhere. An event raised when the result arrives does not depend on that. Some scenes will still prefer to look once, inside their closing callback, so I also keep the latest report readable through `LastCodeRouteReport`. Both come from one small method, so they cannot drift apart by accident.

A report carries an outcome, the player ID as text and an error ID. Text suits the ID because the publish handler already builds `playerIdText` from the login settings, and the migration handler can convert `originalPlayerId` the same way. I leave the passphrase out: no scene needs it to react, and the publish window already shows it to the one person who does. The error ID means something only for a refusal, and the comment on the field says so, because a default value might coincide with a real one.

I make the report a struct with `None` as the first outcome. Its default value then already means that nothing has happened, so the property is safe to read before the screen has ever been opened, and resetting it is a single assignment. The event starts with an empty handler, just as `_onClosed` does, so raising it needs no check for subscribers.

`Requested` deserves its own outcome. Suppose a first attempt is refused and a second one fails with a Sakasho exception that `RethrowIfSakashoException` passes on. Neither the cancel handler nor the success handler runs for that second attempt. Without a report at the start, the stored result would still be the first refusal, which is misleading. With it, the stored result is `Requested`, meaning that an attempt went out and no verdict came back, which is exactly what is known.

`Interrupted` covers the cancelled error dialog. I keep it apart from `Refused` because a refusal is an answer from the server, while a game exception may mean that the answer was simply lost. A scene should not conclude from it that nothing changed. For publishing I report success only: if that fetch is abandoned, no code is shown and there is nothing to act on.

There is one ordering trap. If a migration succeeds and the player somehow publishes a code afterwards, a plain last-one-wins rule would turn `Migrated` into `Published`, and a scene looking at closing time would miss the one fact it most needs. So once the stored report is `Migrated`, later reports no longer replace it, though they still reach the event. Opening the screen again clears it, since that is a new visit.

Take a player who enters ID 12345 with a wrong passphrase and then closes the screen. Under the present lines the error window gets the error ID, and the scene's callback later runs with no argument, the same as if the player had only looked around. Under the new lines the scene receives `Requested` with "12345", then `Refused` with "12345" and the same error ID the window shows. Reading `LastCodeRouteReport` in the callback gives that refusal. If the passphrase is right, the second report is `Migrated` with "12345".

Order inside the handlers needs care, because subscribers run synchronously. For every result I update the windows first and report second, so a subscriber that throws cannot keep the finish or error window from appearing. The start is the reverse: I report before `SetClickable(false)`, so a subscriber that throws there leaves the confirmation window usable and no request sent.

Callers that subscribe to nothing get what they get today. `ShowModalWindow` still shows the selection window and treats a null callback as before; it only clears the stored report first. The SNS button's results belong to another controller, and I say in the comments that they are not reported here, so nobody reads `None` as proof that no SNS migration took place. `SakashoErrorId` becomes part of a public type, so it has to be public itself; it probably is, but that still has to be checked when building.

Tests should pin down the sequences rather than single calls: a refusal yields `Requested` then `Refused` with the right error ID, a cancelled dialog yields `Interrupted`, and a success yields `Migrated` with the entered ID. They should also check that a publish after a success reaches the event but leaves the stored report at `Migrated`, that reopening brings it back to `None`, and that opening with null still works with no subscriber at all.

@@ -5,7 +5,9 @@
  * passphrase and copy it or mail it. Entering another player's ID and passphrase leads through a
  * confirmation window to a server migration call, whose result opens either an error window or a
  * finish window. Server calls run as UniRx streams behind a connecting overlay and are disposed
- * with this component. The SNS route is handed to SNSMigrateController.
+ * with this component. Each result of the code route is raised through onCodeRouteReported and
+ * kept in LastCodeRouteReport until the screen is opened again. The SNS route is handed to
+ * SNSMigrateController, and its results are not part of those reports.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,83 @@
         private Action _onClosed = () => { };
 
         /// <summary>
+        /// How far the code route has come. None has to stay first, because a default
+        /// CodeRouteReport means that nothing has happened yet.
+        /// </summary>
+        public enum CodeRouteOutcome
+        {
+            /// <summary>
+            /// No passphrase was published and no migration was requested.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A passphrase was fetched and shown to the player.
+            /// </summary>
+            Published,
+            /// <summary>
+            /// A migration request is going out. This stays the latest outcome when the request
+            /// ends in an exception that is rethrown.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The server refused the migration, and the error window was shown.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The player cancelled the error dialog of a failed request. Whether the server
+            /// handled the request is not known.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The migration succeeded.
+            /// </summary>
+            Migrated,
+        }
+
+        /// <summary>
+        /// One result of the code route. The passphrase is left out on purpose.
+        /// </summary>
+        public struct CodeRouteReport
+        {
+            public readonly CodeRouteOutcome Outcome;
+
+            /// <summary>
+            /// The player's own ID for Published, the entered ID for every migration outcome, and
+            /// null for None.
+            /// </summary>
+            public readonly string PlayerIdText;
+
+            /// <summary>
+            /// Only meaningful when Outcome is Refused.
+            /// </summary>
+            public readonly SakashoErrorId ErrorId;
+
+            public CodeRouteReport(CodeRouteOutcome outcome, string playerIdText, SakashoErrorId errorId)
+            {
+                Outcome = outcome;
+                PlayerIdText = playerIdText;
+                ErrorId = errorId;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every result of the code route at the moment it is known. The SNS route is
+        /// not reported here.
+        /// </summary>
+        public event Action<CodeRouteReport> onCodeRouteReported = _ => { };
+
+        private CodeRouteReport _lastCodeRouteReport;
+
+        /// <summary>
+        /// Latest result since the screen was last opened, for callers that look only once, for
+        /// example in onClosed. A Migrated report is kept until the screen is opened again.
+        /// </summary>
+        public CodeRouteReport LastCodeRouteReport
+        {
+            get { return _lastCodeRouteReport; }
+        }
+
+        /// <summary>
         /// ?R?[?h?̗?
         /// </summary>
         private enum _TextKey
@@ -196,6 +275,9 @@
             // not clear it.
             if (onClosed != null)
                 _onClosed = onClosed;
+
+            // Opening the screen starts a new visit, so the result of the previous one is dropped.
+            _lastCodeRouteReport = default(CodeRouteReport);
             _deviceMigrateSelectModalWindow.Show();
         }
 
@@ -216,6 +298,7 @@
                     var playerIdText = SakashoLoginSetting.PlayerId.ToString();
 
                     this._codePublishModalWindow.Show(playerIdText, v.PassPhrase);
+                    this.ReportCodeRoute(CodeRouteOutcome.Published, playerIdText);
                 })
                 .AddTo(this);
         }
@@ -261,10 +344,13 @@
         {
             // Clicks on the confirmation window are blocked while the request runs, so the
             // migration cannot be sent twice.
+            // The report goes first, so a throwing subscriber does not leave the window blocked.
+            var playerIdText = originalPlayerId.ToString();
+            ReportCodeRoute(CodeRouteOutcome.Requested, playerIdText);
             _codeInputConfirmModalWindow.SetClickable(false);
 
             // Holds the error ID caught by the predicate below, so the handler that runs after it
-            // can show that ID.
+            // can show and report that ID.
             var errorId = default(SakashoErrorId);
 
             Observable.ReturnUnit()
@@ -280,6 +366,7 @@
                 {
                     _codeInputConfirmModalWindow.Hide();
                     _codeInputErrorModalWindow.Show(errorId);
+                    ReportCodeRoute(CodeRouteOutcome.Refused, playerIdText, errorId);
                 })
                 .RethrowIfSakashoException()
                 .ShowDialogIfGameException()
@@ -288,14 +375,34 @@
                     // The confirmation window becomes clickable again only when a shown error
                     // dialog is cancelled, so the player can retry.
                     _codeInputConfirmModalWindow.SetClickable(true);
+                    ReportCodeRoute(CodeRouteOutcome.Interrupted, playerIdText);
                 })
                 .Subscribe(v =>
                 {
                     // Success replaces the confirmation window with the finish window.
                     _codeInputConfirmModalWindow.Hide();
                     _codeInputFinishModalWindow.Show();
+                    ReportCodeRoute(CodeRouteOutcome.Migrated, playerIdText);
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Stores a result of the code route and raises it to the subscribers.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="playerIdText"></param>
+        /// <param name="errorId">Passed only with Refused</param>
+        private void ReportCodeRoute(CodeRouteOutcome outcome, string playerIdText, SakashoErrorId errorId = default(SakashoErrorId))
+        {
+            var report = new CodeRouteReport(outcome, playerIdText, errorId);
+
+            // A finished migration must still be found when the screen closes, so later results
+            // are raised but do not replace it.
+            if (_lastCodeRouteReport.Outcome != CodeRouteOutcome.Migrated)
+                _lastCodeRouteReport = report;
+
+            onCodeRouteReported(report);
         }
 
         /// <summary>
